Saving a lap that is already there, or filling in one that was missed, leaves a competitor's laps inconsistent. Only the saved lap gets a new time: the laps after it keep times measured from a passage that no longer applies, so lap times stop adding up to the finish. Saving a manual finish again with an unchanged time, say to add a photo, also stores another manual passing that belongs to no lap. Lap times should follow from the stored passages whatever order they arrive in, and an unchanged manual finish should leave no stray passing behind.

The time of a lap is a derived value. SaveLap takes the passage time, looks for the greatest passage time among the laps with a lower number, or 0 if there is none, truncates both to the given precision and stores the difference. The calculation is right at the moment a lap is stored. The trouble is that it runs for that one lap only, while a passage is an input to two or more lap times: it ends its own lap and starts the one after.

With laps arriving strictly in order that never shows, because no later lap exists yet. It shows as soon as someone uses what SaveLap explicitly allows, which is replacing a lap of the same number. It also shows when a missed lap is typed in between two stored ones. In both cases the later laps are already there, and nothing goes back to them.

Take precision 2 and passages of 30.12, 61.45 and 92.80 for laps 1 to 3. Their times are 30.12, 31.33 and 31.35, which add up to 92.80. Now lap 1 is corrected to 30.52. Today lap 1 gets 30.52, lap 2 stays at 31.33, and the sum is 93.20 against a last passage of 92.80. With the new code the start of lap 2 moves from 30.12 to 30.52, so its time becomes 30.93. Lap 3 still starts at 61.45 and keeps 31.35, and the sum is 92.80 again.

The missed lap goes wrong more visibly. With only laps 1 and 3 stored, lap 3 has a time of 62.68, because the latest passage before it is 30.12. Typing in lap 2 at 61.45 gives lap 2 its 31.33 but today leaves 62.68 on lap 3. After the change lap 3 is timed again from 61.45 and reads 31.35, exactly what it would have been had the three laps come in order. That is the property I want: the same passages give the same times, whatever the order of saving.

The second fault sits in how the finish is saved. The pulse is an argument of the SaveLap call, so FindOrCreatePulseAsync has run before SaveLap decides anything. When there is no source pulse, that method adds a new manual Pulse to the context. SaveLap then sees that the lap already has this passage time and returns at once, but the added pulse is still in the context and goes to the database with the rest. A manual finish of 125.37 saved once, then saved again with a photo, ends up with two manual passings at 125.37, only one of them held by a lap.

The handler for a lap typed in by hand already avoids this without any fuss. It builds its Pulse as a plain object and passes it on, and the object only reaches the context through lap.Pulse. If the lap is unchanged, nothing refers to the pulse and it is never stored. I follow the same pattern for a manual finish: the pulse is created, but only a source pulse is added to the set explicitly. The alternative would be to check for an unchanged lap before asking for a pulse, but that puts the replace rule in two places.

A source pulse has to keep its present treatment. If it is not stored yet, it is a real passing from the clock and should be stored even when the final lap stays as it is, and it does not pile up, because the next save finds it by clock, competition, raw time and raw data. The competitor is also still set on it in every case. So the condition is on the source being present, and nothing else about the lookup changes.

For the lap times I move the logic out of PhotoFinishStore into a small class of its own, LapSheet, which holds the context, the clock result and the precision. Storing a lap now needs the start of several laps, a way to set a time and a way to add a lap, all over the same three values. As static helpers each would drag those along as parameters. The class also gives the rule one obvious home: where a lap starts is written once, in StartOf, and both the stored lap and the later ones go through it.

I considered simply timing every lap again after each save. That is shorter, but it touches laps that have nothing to do with the passage, and the precision comes from the command, not from the lap. A lap stored with three decimals would be cut to two by an unrelated correction. So Store notes the start of each later lap beforehand and sets a new time only where the start differs afterwards. A later lap whose start does move is timed with the precision of the command at hand; commands within one competition probably all carry the same one.

Looking only at the next lap would be too little, because the start is the greatest earlier passage and not the passage of the neighbour. If lap 2 is typed in as 95.00 by mistake while lap 3 stands at 92.80 and lap 4 at 124.00, both later laps get 95.00 as their start. Lap 3 then reads -2.20 and lap 4 reads 29.00. The negative value looks odd, but storing lap 3 after such a lap 2 gives the same today. It points at the wrong entry, and correcting lap 2 puts both times right again.

Entries with IsLap false need care as well. They do not count as a start today and they still do not, and they are left out of the later laps, so their time is never touched. If a stored passage replaces such an entry, it becomes a lap, and the laps behind it see a start they did not see before. Comparing starts before and after covers this without a special case. Replacing the last lap finds no later laps, so only its own time is set, as now.

A lap saved with the passage time it already has stays wholly as it is: its pulse, loop and time do not change, and the later laps are not looked at. This means lap times that are already wrong in the database are not repaired by saving the same value again. They come right when a passage that determines their start is really changed, or when the laps are cleared and stored anew. A repair of old data would be a separate step, and I do not want a repeated save to rewrite times quietly.

What callers get back does not move. The handlers are registered behind IAppAsyncCommandHandler, and the one for a typed lap still returns the id of that lap. Store returns the lap itself, so looking it up by number after saving is no longer necessary. The finish handler still returns the id of the clock result. What a caller does notice is that a single save can now change the times of several laps, so a screen that refreshes only the saved one probably has to reload the list; that still has to be checked.

The tests should pin down the correction of lap 1 and the late lap 2 with the values above, and the untouched lap 3 in the first case. One should store the same passages in several orders and expect equal times, and one should use a coarser precision to show that a lap with an unmoved start keeps its finer time. For the finish, saving twice without a source pulse must leave one manual passing and still take the new photo, a changed time must bring a passing of its own, and a source pulse not yet stored must be stored even when the final lap already has that time.

@@ -1,5 +1,6 @@
 // The handlers of 011's six commands. Each works in a context
 // of its own and saves once; the async ones return the id of what they stored (ClearClockLaps: laps removed).
+// Laps are stored through LapSheet only: a changed passage also changes the time of the laps that start from it.
 using System.Data.Entity;
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -18,6 +19,7 @@
                                                           && (competitorId == null || r.CompetitorId == competitorId))
            ?? throw new InvalidOperationException($"No result {resultId} of competitor {competitorId} in competition {competitionId}.");
 
+    /// <summary>Comes with its photo and with all its laps; LapSheet needs every one of them to time a lap.</summary>
     public static async Task<ClockResult> GetOrCreateClockResultAsync(IDbContext db, int clockId, int resultId)
     {
         var clockResult = await db.Set<ClockResult>().Include(x => x.Photo).Include(x => x.ClockLaps)
@@ -34,27 +36,55 @@
 
     /// <summary>Pulse.Loop holds at most 3 characters; a longer name (LoopLocation.Uknown: no loop) is stored as none.</summary>
     public static string? Loop(string? loop) => loop is { Length: > 3 } ? null : loop;
-
+}
+
+/// <summary>
+/// The laps of one clock result. The time of a lap runs from its start, the latest passage among the laps before
+/// it (0 when there is none), so the times follow from the passages, whatever order these are stored in.
+/// </summary>
+internal sealed class LapSheet(IDbContext db, ClockResult clockResult, int precision)
+{
     /// <summary>
-    /// Stores the passage as lap <paramref name="number"/> of the clock result (replacing a lap of that number
-    /// unless it has the same passage time); its time runs from the previous lap's passage, or from 0.
+    /// Stores the passage as lap <paramref name="number"/>, replacing a lap of that number, and times the laps
+    /// after it again where their start has moved. A lap that already has this passage time is returned as it
+    /// is, and <paramref name="pulse"/> is then not used.
     /// </summary>
-    public static void SaveLap(IDbContext db, ClockResult clockResult, Pulse pulse, int number, decimal passageTime, int precision)
+    public ClockLap Store(Pulse pulse, int number, decimal passageTime)
     {
         var lap = clockResult.ClockLaps.FirstOrDefault(x => x.Number == number);
-        if (lap != null && lap.PassageTime == passageTime) return;
-        var previous = clockResult.ClockLaps.Where(x => x.IsLap && x.Number < number)
-            .Select(x => x.PassageTime).DefaultIfEmpty(0m).Max();
-        if (lap == null)
-        {
-            lap = db.Set<ClockLap>().Add(new ClockLap { Number = number, ClockResult = clockResult });
-            clockResult.ClockLaps.Add(lap);
-        }
+        if (lap != null && lap.PassageTime == passageTime) return lap;
+
+        // The starts as they are before the change: a lap whose start stays put keeps its time,
+        // also when it was stored with another precision.
+        var following = clockResult.ClockLaps.Where(x => x.IsLap && x.Number > number)
+            .Select(x => (Lap: x, Start: StartOf(x))).ToList();
+
+        lap ??= AddLap(number);
         lap.Pulse = pulse;
         lap.Loop = pulse.Loop;
         lap.PassageTime = passageTime;
-        lap.Time = passageTime.TruncateDecimal(precision) - previous.TruncateDecimal(precision);
         lap.IsLap = true;
+        SetTime(lap);
+
+        foreach (var (later, start) in following)
+        {
+            if (StartOf(later) != start) SetTime(later);
+        }
+        return lap;
+    }
+
+    private decimal StartOf(ClockLap lap)
+        => clockResult.ClockLaps.Where(x => x.IsLap && x.Number < lap.Number)
+            .Select(x => x.PassageTime).DefaultIfEmpty(0m).Max();
+
+    private void SetTime(ClockLap lap)
+        => lap.Time = lap.PassageTime.TruncateDecimal(precision) - StartOf(lap).TruncateDecimal(precision);
+
+    private ClockLap AddLap(int number)
+    {
+        var lap = db.Set<ClockLap>().Add(new ClockLap { Number = number, ClockResult = clockResult });
+        clockResult.ClockLaps.Add(lap);
+        return lap;
     }
 }
 
@@ -74,7 +104,10 @@
     }
 }
 
-/// <summary>A lap typed in by hand: stored with a manual-passing pulse of its own.</summary>
+/// <summary>
+/// A lap typed in by hand: stored with a manual-passing pulse of its own. It may correct a stored lap or fill
+/// in a missed one; the laps that start from it get their new time in the same save.
+/// </summary>
 public class SaveClockLapCommandHandler(IDbContextFactory dbContextFactory) : IAppAsyncCommandHandler<SaveClockLapCommand>
 {
     public async Task<int> HandleAsync(SaveClockLapCommand command)
@@ -88,9 +121,9 @@
             ClockId = command.ClockId, Type = PulseTypes.ManualPassing, RawTime = command.PassageTime,
             Loop = PhotoFinishStore.Loop(command.Loop)
         };
-        PhotoFinishStore.SaveLap(db, clockResult, pulse, command.LastLap, command.PassageTime, command.LapTimePrecision);
-        await db.SaveChangesAsync();
-        return clockResult.ClockLaps.First(x => x.Number == command.LastLap).ClockLapId;
+        var lap = new LapSheet(db, clockResult, command.LapTimePrecision).Store(pulse, command.LastLap, command.PassageTime);
+        await db.SaveChangesAsync();
+        return lap.ClockLapId;
     }
 }
 
@@ -142,6 +175,7 @@
 /// The finish of a competitor: its passing (the source pulse, found again when already stored, else a manual
 /// one) becomes the final lap, and time, status and photo the clock result. A command built for an earlier
 /// activation (another competition, or the same one opened again) is dropped and 0 returned.
+/// Saved again with the same time, the final lap keeps its pulse and no further manual one is stored.
 /// </summary>
 internal class SaveFinalEvidenceCommandHandler(IDbContextFactory dbContextFactory) : IAppAsyncCommandHandler<SaveFinalEvidenceCommand>
 {
@@ -153,8 +187,8 @@
         var clockResult = await PhotoFinishStore.GetOrCreateClockResultAsync(db, command.ClockId, command.ResultId);
         var time = command.Time?.TruncateDecimal(command.LapTimePrecision);
         if (time.HasValue)
-            PhotoFinishStore.SaveLap(db, clockResult, await FindOrCreatePulseAsync(db, command), command.FinalLap,
-                time.Value, command.LapTimePrecision);
+            new LapSheet(db, clockResult, command.LapTimePrecision)
+                .Store(await FindOrCreatePulseAsync(db, command), command.FinalLap, time.Value);
         clockResult.Status = command.Status;
         clockResult.Time = time;
         PhotoFinishStore.SetPhoto(clockResult, command.Photo);
@@ -162,6 +196,10 @@
         return clockResult.ClockResultId;
     }
 
+    /// <summary>
+    /// A source pulse not stored yet is added here, whether or not the final lap changes. A manual one is only
+    /// created: it gets stored through the lap that takes it, or not at all.
+    /// </summary>
     private static async Task<Pulse> FindOrCreatePulseAsync(IDbContext db, SaveFinalEvidenceCommand command)
     {
         var source = command.SourcePulse;
@@ -169,12 +207,16 @@
             ? null
             : await db.Set<Pulse>().FirstOrDefaultAsync(p => p.ClockId == source.ClockId && p.CompetitionId == source.CompetitionId
                                                              && p.RawTime == source.RawTime && p.RawData == source.RawData);
-        pulse ??= db.Set<Pulse>().Add(new Pulse
-        {
-            RaceNumber = command.RaceNumber, CompetitionId = command.CompetitionId, ClockId = command.ClockId,
-            Type = source?.Type ?? PulseTypes.ManualPassing, RawTime = source?.RawTime ?? command.Time!.Value,
-            RawData = source?.RawData, Loop = PhotoFinishStore.Loop(source?.Loop)
-        });
+        if (pulse == null)
+        {
+            pulse = new Pulse
+            {
+                RaceNumber = command.RaceNumber, CompetitionId = command.CompetitionId, ClockId = command.ClockId,
+                Type = source?.Type ?? PulseTypes.ManualPassing, RawTime = source?.RawTime ?? command.Time!.Value,
+                RawData = source?.RawData, Loop = PhotoFinishStore.Loop(source?.Loop)
+            };
+            if (source != null) db.Set<Pulse>().Add(pulse);
+        }
         pulse.CompetitorId = command.CompetitorId;
         return pulse;
     }
